When another player joins, leaves or dies during a recording, voices belonging to other people are disturbed as well. Everyone who comes later in the player list has their voice restarted at the camera: it drops to silence, fades back in and briefly loses its muffling, although nothing about that speaker changed. A stream that has been following one person can also be handed to somebody else. A voice should carry on undisturbed for as long as its own player, source and playback stay the same, whoever else comes or goes, because these dips end up in the footage.

The fault is in how Rebuild decides which existing stream belongs to which player. It walks the player list, keeps a running count of the players that qualify, and compares each one with whatever sits at _streams[count]. That index is only a position among qualifying players. It says nothing about whose stream is there, so the comparison holds only while the set of players ahead of that position stays the same.

Once that set shifts, the condition on existing.Player != player is true for every later slot. Each of those slots gets its Playback, Source and Player overwritten, its PendingFrames zeroed, and a call to Rearm. The present comment admits as much: later slots see a different player and are re-armed even though that player already had a stream.

Re-arming is not harmless for a voice that is already playing. Rearm sets Gate to 0, and the gate then takes 100 ms to open, so a person in mid-sentence falls silent and fades back. It also clears Occluded, puts Cutoff and CutoffGlide back to the bypass value and zeroes ShelfGain. Somebody talking behind a wall therefore comes back unmuffled until occlusion is worked out again. That start is right for a voice nobody has heard yet and wrong for one already in the recording.

Take three other players A, B and C, all audible, with streams in that order and every Gate at 1. A dies, and the next rebuild skips A. Under the present lines B arrives with count 0, finds A's stream there, takes it over and has it re-armed, so B's Gate is 0. C arrives with count 1, finds the stream that was B's and gets the same treatment. The third stream, which was C's and had a Gate of 1, is then cut off the end. One death has restarted both surviving voices.

With matching by player, B is looked up from slot 0 and found at index 1. Its stream moves to slot 0, giving B, A, C, and its Gate stays at 1. C is looked up from slot 1, found at index 2 and moved to slot 1, giving B, C, A. The count is now 2, so RemoveRange takes only A's stream. If B had been muffled with a glide of 900 Hz, it is still at 900 Hz afterwards instead of jumping to bypass.

A join ahead of somebody shows the other half. Say the streams are A and B, and D appears between them in the player list. At present D takes over B's stream and B, finding no slot left, gets a brand-new one, so B restarts for no reason of its own. With the new matching D has no stream, a fresh one is inserted at slot 1, and B is then found at index 2, which equals count. Nothing is done to B at all.

The lookup can begin at count rather than at zero because everything below count has already been claimed in the same pass. That keeps the loop's structure: the first count entries are the matched ones in player-list order, and anything unclaimed is pushed behind them. The existing cut at the end then removes exactly the streams whose players no longer qualify, and only its comment needs to say so more precisely.

I considered building a second list, or a dictionary keyed by player, and swapping it in at the end. Either would work, but each adds another collection to keep in step with _streams, for a handful of players. Moving entries within the list needs no extra state, and a linear search over so few streams costs nothing worth avoiding, given that this runs on rescans and not for every voice on every frame. Softening Rearm so that it leaves the gate alone would be the wrong cure, since a genuinely new voice does need to start closed.

A player without a stream now always gets a new RemoteVoiceStream, even when one has just been vacated in the same pass. Handing over a vacated one would depend on Rearm resetting every field that matters, and any field it missed would pass from one speaker to the next. A new object rules that out. The cost is one small allocation when somebody appears, which is rare enough not to matter.

The same player with a different source or playback is still a real discontinuity, so that branch stays: the references are replaced in place, PendingFrames goes to 0 and Rearm runs. Player no longer has to be compared or assigned there, because the lookup has already established it. That voice will still dip for a moment, as it does now, and I think that is correct, since the samples come from somewhere new.

Moving a stream counts as a membership change, even though the stream itself is untouched. After a departure the cut at the end would normally trigger publishing anyway, but if the player list were ever merely reordered there would be nothing to cut. Setting membershipChanged on a move keeps the order handed on in line with the order held here, with no special case to reason about. An ordinary rescan in which nobody has changed finds every stream at index equal to count and sets nothing.

Generation deserves care. It is still bumped on every re-arm, but since streams now travel with their players, two different streams can sit in the same position at different times and carry the same number. Its comment speaks of a reused slot and its previous occupant, which stops being true, so I am rewording it. Whatever reads Generation probably compares it per stream, as PendingFrames also lives on the stream, but it still has to be checked that no reader remembers it by array position alone.

Callers see no difference in how they use the class. The camera item holds an instance, the game patch calls OnVoicesRefreshed and the voice chain calls DirectivityWeight; none of those signatures or results is involved. What differs is which stream object follows which player, and that an unaffected voice keeps the object it had.

A test should pin down identity and state together. With A, B and C tracked and their gates open, removing A must leave B and C on the same stream objects, with Gate, CutoffGlide and Generation unchanged. Inserting D ahead of B must leave B's object alone and give D a new one with a closed gate. Replacing A with a newcomer in a single rescan must not hand over A's object. Finally, swapping only B's source must re-arm B and nobody else, which guards against matching so leniently that a real change slips by.

@@ -3,9 +3,9 @@
  * SamplePlaybackComponent, and each frame writes into it the gains, cutoff, shelf, compensation
  * and echo state for hearing that voice at the camera. Update drives everything: it rebuilds the
  * stream list when the static epoch has moved, when a tracked stream has gone stale, or when the
- * scan interval has passed, then computes per-stream values. Rebuild matches slots to players in
- * order, and Publish hands the list to RemoteVoices as an array. Release empties both the list and
- * RemoteVoices.
+ * scan interval has passed, then computes per-stream values. Rebuild finds each player's own stream
+ * wherever it sits in the list and keeps the list in player order, and Publish hands the list to
+ * RemoteVoices as an array. Release empties both the list and RemoteVoices.
  */
 using System.Collections.Generic;
 using Dissonance.Audio.Playback;
@@ -62,8 +62,9 @@
             _epoch++;
         }
 
-        /// Matches one stream to each other living player with a voice source, reusing slots in order
-        /// and re-arming any whose player, source or playback changed.
+        /// Matches one stream to each other living player with a voice source. A player keeps the same
+        /// stream for as long as they qualify, whoever else comes or goes, and it is re-armed only
+        /// when that player's own source or playback changed.
         private void Rebuild()
         {
             StartOfRound round = StartOfRound.Instance;
@@ -112,32 +113,43 @@
                 if (playback == null)
                     continue;
 
-                // Slots are matched by position among qualifying players, so if the order shifts,
-                // later slots see a different player and are re-armed even though that player
-                // already had a stream.
-                if (count < _streams.Count)
-                {
-                    RemoteVoiceStream existing = _streams[count];
-                    if (existing.Playback != playback || existing.Source != source || existing.Player != player)
+                // Streams are matched by player, not by position, so a voice plays on undisturbed
+                // when somebody ahead of it in the player list joins, leaves or dies. Slots below
+                // count are already claimed in this pass, so the search starts at count.
+                int index = IndexOfPlayer(player, count);
+                if (index < 0)
+                {
+                    // Always a new stream, never one vacated by somebody else, so no state can
+                    // pass from one speaker to another.
+                    var fresh = new RemoteVoiceStream { Playback = playback, Source = source, Player = player };
+                    Rearm(fresh);
+                    _streams.Insert(count, fresh);
+                    membershipChanged = true;
+                }
+                else
+                {
+                    RemoteVoiceStream existing = _streams[index];
+                    if (index != count)
+                    {
+                        // Moved forward with its state intact; unclaimed streams slide towards
+                        // the end.
+                        _streams.RemoveAt(index);
+                        _streams.Insert(count, existing);
+                        membershipChanged = true;
+                    }
+                    if (existing.Playback != playback || existing.Source != source)
                     {
                         existing.Playback = playback;
                         existing.Source = source;
-                        existing.Player = player;
                         existing.PendingFrames = 0;
                         Rearm(existing);
                         membershipChanged = true;
                     }
                 }
-                else
-                {
-                    var fresh = new RemoteVoiceStream { Playback = playback, Source = source, Player = player };
-                    Rearm(fresh);
-                    _streams.Add(fresh);
-                    membershipChanged = true;
-                }
                 count++;
             }
-            // Slots left over from players who left or died are cut off the end.
+            // Streams nobody claimed, whose players left, died or lost their voice source, have
+            // all ended up at count or beyond and are cut off the end.
             if (count < _streams.Count)
             {
                 _streams.RemoveRange(count, _streams.Count - count);
@@ -152,6 +164,18 @@
                 Publish(empty: false);
         }
 
+        /// Index of the stream that follows this player, searching from the given slot onwards, or -1
+        /// when there is none.
+        private int IndexOfPlayer(PlayerControllerB player, int start)
+        {
+            for (int i = start; i < _streams.Count; i++)
+            {
+                if (_streams[i].Player == player)
+                    return i;
+            }
+            return -1;
+        }
+
         private void Publish(bool empty)
         {
             if (empty)
@@ -170,11 +194,13 @@
                 : $"Recording {_streams.Count} of {_others} other voices at the camera");
         }
 
-        /// Resets a stream's per-voice state for a new player or source.
+        /// Sets a stream's per-voice state to its starting point, for a new stream or for one whose
+        /// source or playback was swapped.
         private static void Rearm(RemoteVoiceStream stream)
         {
-            // Bumped on every re-arm, so a reused slot carries a different Generation from its
-            // previous occupant.
+            // Bumped on every re-arm, so a stream whose source or playback was swapped carries a
+            // different Generation from before. It tells apart the lives of one stream only; two
+            // streams can hold the same value.
             stream.Generation++;
             stream.Occluded = false;
             stream.OccludeCheckAt = 0f;
@@ -184,7 +210,9 @@
             stream.CutoffGlide = Constants.Audio.ShadowOccludeBypassCutoff;
             stream.Cutoff = Constants.Audio.ShadowOccludeBypassCutoff;
             stream.ShelfGain = 0f;
-            // Starts closed and opens over 100 ms once the player can be heard.
+            // Starts closed and opens over 100 ms once the player can be heard. On a voice already
+            // playing this is an audible dip, so Rebuild must not re-arm a stream whose own source
+            // and playback are unchanged.
             stream.Gate = 0f;
         }
 
